The folder for a daily log file is worked out by several near-identical steps, one per optional part, and the provider name is assigned only after the stream manager has been created. The folder layout is therefore harder to read than it should be. Make the layout readable at a glance and have the name fixed from the start. Log files must keep landing in exactly the same folders.

StreamFactory starts from _basePath and grows finalPath through three conditional blocks. One adds the year when _appendYear is set, one adds _suffix when it is not null or empty, and one does the same for AppendName. Each block is the same Path.Combine call behind its own guard, so the layout has to be pieced together from the three of them. The comment describing the whole layout sits inside the year block, although it applies whether or not the year is used. AppendName adds a second awkwardness: it is a settable property, yet the provider constructor assigns it once, right after new StreamsManager(), so for a moment the manager exists without its name.

Path.Combine already ignores zero-length parts, so the guards mostly repeat what the library does. The four-argument overload can take the base, the year, the suffix and the name in one call, with an empty string for the year when it is not wanted. What it does not accept is null, which the present IsNullOrEmpty checks let through silently. I keep that tolerance by turning a null suffix into an empty string at the call, and a null name into an empty string when it is stored. A small helper that appends a part if it is not empty would also remove the repetition, but it would only wrap a rule that Path.Combine has anyway.

Two inputs show that the result holds. With base "logs", the year enabled, suffix "api", name "App" and the date 5 March 2024, the present code goes through "logs", "logs\2024" and "logs\2024\api" to "logs\2024\api\App" on Windows; the single call gives the same string. With the year off, a null suffix and the name "App", the present code skips two blocks and ends at "logs\App". The new call receives "logs", "", "" and "App", and also gives "logs\App". A rooted suffix or name discards whatever precedes it in both forms, because the combining rule is the same.

The name becomes a constructor argument of StreamsManager, kept in a readonly field, and the settable property goes away. StreamsManager is a private nested class, so nothing outside the provider can depend on that property. The provider's own public constructor must keep its single string parameter: the logging tests build the provider generically through builder.Build<AppendFileProvider>(), which probably creates it by way of that constructor. I leave _suffix nullable and convert it only where the path is built, so the code that assigns it needs no attention. The layout comment moves next to the call and says why null is converted.

A test should pin down the folder for the year on and off, crossed with a filled, an empty and a null suffix, and check that the file lands directly under the expected path. The null suffix matters most, since dropping that conversion would make Path.Combine throw instead of skipping the part.

@@ -65,31 +65,19 @@
             /// </summary>
             private readonly ConcurrentDictionary<DateTime, StreamWriter> _openedStreams = new ConcurrentDictionary<DateTime, StreamWriter>();
             private List<StreamWriter> _openedStreamsList = new List<StreamWriter>();
-            public StreamsManager()
-            {
+            private readonly string _appendName;
+            public StreamsManager(string appendName)
+            {
+                _appendName = appendName ?? "";
                 StreamFactoryDelegate = StreamFactory;
             }
 
             private StreamWriter StreamFactory(DateTime arg)
             {
-                string finalPath = _basePath;
-
-                if (_appendYear)
-                {
-                    // Resulting file: base\<yyyy>\<suffix>\<name>\<yyyyMMdd>.txt, with empty parts
-                    // skipped.
-                    finalPath = Path.Combine(finalPath, arg.ToString("yyyy"));
-                }
-
-                if (!string.IsNullOrEmpty(_suffix))
-                {
-                    finalPath = Path.Combine(finalPath, _suffix);
-                }
-
-                if (!string.IsNullOrEmpty(AppendName))
-                {
-                    finalPath = Path.Combine(finalPath, AppendName);
-                }
+                // Resulting file: base\<yyyy>\<suffix>\<name>\<yyyyMMdd>.txt. Path.Combine skips
+                // empty parts but throws on null, so a null suffix is passed as empty.
+                string year = _appendYear ? arg.ToString("yyyy") : "";
+                string finalPath = Path.Combine(_basePath, year, _suffix ?? "", _appendName);
 
                 // Creates missing folders; a failure here throws into AppendLog's catch.
                 Directory.CreateDirectory(finalPath);
@@ -134,15 +122,12 @@
                 _openedStreamsList.ForEach(x => x.TryDispose());
                 _openedStreamsList.Clear();
             }
-
-            public string AppendName { get; set; }
         }
 
         public AppendFileProvider(string name) : base(name)
         {
             _writeLogTask = WriteLogTask;
-            _streams = new StreamsManager();
-            _streams.AppendName = name;
+            _streams = new StreamsManager(name);
         }
         /// <summary>
         /// Synchronized locks the instance, so two drains never run together; a newly started one
